This file lists the exact element names used in the XML messages, but it only works in one direction. Nothing here turns a name read back from XML into one of these members. Anyone doing that has to strip the Set or Get prefix from property names by hand, or use the framework's enum parsing. That parsing also accepts numeric strings and comma lists, which the protocol never uses. Incoming names should be recognised exactly as they are written: case-sensitive, names only, and properties only with their prefix. The comments should say the same.

The file holds four enums: LumoMethod, LumoEvent, LumoProperty and LumoParameter. The header comment explains that XmlFormatter writes each member with ToString, so the spelling and case of a member is exactly what goes on the wire. The numeric values play no part. LumoProperty is never written on its own, because XmlFormatter puts Set or Get in front of it. LumoParameter members become child elements with one string value each. All of that covers the outgoing direction only.

The reverse direction has no home. A response or event element arrives with a name like GetAmount, TransactionStateChanged or TransactionSyncID. Some code then has to decide which member that is. Today the obvious tool is Enum.TryParse or Enum.Parse, and neither matches what this file promises. Enum.TryParse accepts "3" and hands back whichever LumoEvent member has the value 3, which is BypassPINRequest given the declaration order. It also accepts comma-separated lists. It cannot read a property name at all, because "GetAmount" is not a LumoProperty member. The header says outright that the numeric values are not used in the XML, so a parser that treats them as valid names is wrong for this protocol.

I want one small static class in this file that does the lookup. This file is the one place that already explains the naming rules. The XmlFormatter side already builds names from members, so the reverse belongs beside the names themselves.

The class gets one method per enum: TryParseMethod, TryParseEvent and TryParseParameter. All three go through a shared generic helper. The helper returns false for a null or empty string and for any string that Enum.IsDefined does not recognise. Only then does it call Enum.Parse. Enum.IsDefined with a string argument compares against the declared names exactly and case-sensitively. It does not treat "3" as a value, and a comma list is never a single declared name. That gives the exact behaviour the comments describe, without hand-written tables that would drift from the enums.

TryParseProperty needs its own logic. It checks for the Set prefix and then the Get prefix, using ordinal comparison so no culture rules can affect the match. It reports which prefix it found through an out bool, then parses the rest of the name against LumoProperty. A bare "Amount" is rejected on purpose. The LumoProperty comment says properties are never written without a prefix, so a bare name coming back is not a valid property element. I keep the two prefixes as separate constants and take the length of whichever one matched. That way the code does not depend on them happening to be the same length.

Some edge cases fall out of the overlapping names in these enums. "GetPreviousReceipts" is a LumoMethod. Fed to TryParseProperty, it strips to "PreviousReceipts", which is not a LumoProperty, so the result is false. The method parser still accepts it. "Set" alone strips to an empty string and the helper rejects it. "getAmount" in lower case matches neither prefix. CheckIdentity exists as an event, a property and a parameter. That causes no confusion, because each parser only looks at its own enum and the caller knows which kind of element it is reading. Every out value is set to the default before any early return, so callers never see a partially set result.

Here are two concrete examples. Under the present lines, Enum.TryParse on "GetAmount" against LumoProperty fails. The same call on "3" against LumoEvent succeeds with BypassPINRequest. With the new class, TryParseProperty("GetAmount") returns true with Amount and isSet false, and TryParseProperty("SetAmount") returns true with isSet true. TryParseEvent("3") returns false. TryParseParameter("TransactionSyncId") returns false while "TransactionSyncID" returns true, which is the case-sensitivity point the LumoParameter comment already makes.

Nothing that exists changes. The enums keep their members, order and values. GetMethodMessage and the GetProperty(LumoProperty.DeviceInfo) call still take the same types and behave the same. No written name changes, so the protocol is untouched. The class uses Enum and StringComparison, so the file needs a using System directive placed before the namespace. It is the file's first import. The class is internal like the enums, since it has no modifier.

The comments need small updates so they describe both directions. The header gains a sentence saying names read back are matched against the same spellings, and that numeric strings or other cases are not members. The LumoEvent summary notes that an incoming event name is recognised by that same exact spelling. The LumoProperty summary says a name read back must carry one of the two prefixes. The LumoParameter summary spells out that TransactionSyncId from XML matches nothing. Each of these states what the new parser does.

A test should pin down the following. Every member of each enum round-trips through ToString and back. For properties, both prefixes round-trip and isSet is reported correctly. Numeric strings, comma lists, wrong case, null, empty strings, the bare prefix and unprefixed property names are all rejected. A method name with a Get prefix must not be taken as a property.

@@ -2,8 +2,11 @@
  * Lists the names of the operations, events, properties and parameters sent as XML messages.
  * XmlFormatter turns each member into an element name with ToString, so a member's exact spelling,
  * including its case, is what appears in the XML. The numeric values of these enums are not used
- * there.
+ * there. Names read back from XML are matched against the same spellings, so a numeric string or
+ * a name in another case is not a member.
  */
+using System;
+
 namespace LumoAPI
 {
     /// <summary>
@@ -39,7 +42,7 @@
     {
         /// <summary>
         /// GetEventMessage writes these names as the element under the root, the same way methods
-        /// are written.
+        /// are written. An incoming event element is recognised by the same exact spelling.
         /// </summary>
         StatusUpdate,
         BonusInformationReaden,
@@ -64,7 +67,7 @@
 
     /// <summary>
     /// Never written alone: XmlFormatter prefixes Set or Get, so Amount becomes SetAmount or
-    /// GetAmount.
+    /// GetAmount. A name read back must carry one of those prefixes; a bare Amount is rejected.
     /// </summary>
     enum LumoProperty
     {
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// These become child elements of a method or event element, each holding one string value.
-    /// TransactionSyncID is spelled with a capital ID, and XML element names are case-sensitive.
+    /// TransactionSyncID is spelled with a capital ID, and XML element names are case-sensitive,
+    /// so TransactionSyncId read from XML matches no member.
     /// </summary>
     enum LumoParameter
     {
@@ -145,4 +149,56 @@
         TerminalState,
         BatchMethod
     }
+
+    /// <summary>
+    /// Turns element names read from XML back into the members above. Matching is exact and
+    /// case-sensitive, like XML element names, and numeric strings are not accepted.
+    /// </summary>
+    static class LumoNames
+    {
+        const string SetPrefix = "Set";
+        const string GetPrefix = "Get";
+
+        public static bool TryParseMethod(string name, out LumoMethod method)
+        {
+            return TryParseName(name, out method);
+        }
+
+        public static bool TryParseEvent(string name, out LumoEvent lumoEvent)
+        {
+            return TryParseName(name, out lumoEvent);
+        }
+
+        public static bool TryParseParameter(string name, out LumoParameter parameter)
+        {
+            return TryParseName(name, out parameter);
+        }
+
+        /// <summary>
+        /// Accepts SetAmount or GetAmount and reports whether the Set prefix was found. A bare
+        /// Amount is rejected because properties are never written without a prefix.
+        /// </summary>
+        public static bool TryParseProperty(string name, out LumoProperty property, out bool isSet)
+        {
+            property = default(LumoProperty);
+            isSet = false;
+            if (name == null)
+                return false;
+            if (name.StartsWith(SetPrefix, StringComparison.Ordinal))
+                isSet = true;
+            else if (!name.StartsWith(GetPrefix, StringComparison.Ordinal))
+                return false;
+            string bare = name.Substring(isSet ? SetPrefix.Length : GetPrefix.Length);
+            return TryParseName(bare, out property);
+        }
+
+        static bool TryParseName<T>(string name, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(T), name))
+                return false;
+            value = (T)Enum.Parse(typeof(T), name);
+            return true;
+        }
+    }
 }
